Get builds the CPGrid default layout from scratch on every call, and it does so wastefully. The list always ends up with twelve rows but starts with no room for them, so its storage is reallocated and copied while it fills. The first call must also compile three nearly identical blocks for the plain amount columns: should_amt, already_amt and not_amt. Make building this layout cheaper, both on the first call and on later ones. Callers must still get a new list of new rows each time, with the same twelve columns, values and order.

Get creates a List with no stated capacity and fills it through a collection initializer, so every row goes in through its own Add. The number of rows is known when the code is written: the closing comment says twelve rows come back, and the opening one says orderIndex runs 0 to 11. The list is never told this, so it finds its size by growing.

That growth is the waste on every call. In the standard library, a List that starts empty gets room for four items on the first Add, then doubles to eight and to sixteen. Twelve rows therefore cost three backing arrays, two of them thrown away before Get returns. Four references are copied at the first regrowth and eight at the second, so twelve are copied to store twelve, and four slots of the last array stay unused.

The second cost falls on the first call. The rows for should_amt, already_amt and not_amt each spell out sixteen member assignments, and only four of those differ between the rows: field, title, hidden and orderIndex. That makes forty-eight assignments, each with its own load and store for the runtime to compile when Get first runs. A method that only fills in literals does very little work afterwards, so compiling it is probably a noticeable share of what the first grid opening pays here.

For the growth, I pass the capacity 12 to the List constructor and keep the collection initializer as it is. One array of the right size is allocated, every Add finds room, and nothing is copied. I prefer this to building an array and handing it to a List, because that constructor copies the array and brings back a second allocation. The number sits right beside the rows it counts, with a short comment saying it should follow the row count. A wrong value would never break the result; it would only bring back a regrowth or leave spare slots.

For the repeated blocks, I move the common assignments into one private static method, AmountColumn, which takes the four values that vary. Get then holds three short calls, and the sixteen assignments are compiled once. The number of stores at run time is unchanged, since each row still sets all sixteen members, and each row gains one cheap call. So the gain here is in the amount of code compiled, and I do not want to claim more for it than that.

Keeping the finished list in a static field would be faster still, but it would break what the class promises. The file's opening comment says each call yields a fresh list, and a caller that sorts, hides or resizes columns may well depend on that. One shared list would let a change made for one user leak into the next call. Both of my changes keep a new List and new row objects on every call.

I also leave out the assignments of empty strings as a saving. It is tempting to drop editor, checkbox, styler, editable and operId where they are empty, but that is safe only if the entity already defaults them to an empty string. It may well default them to null, and code that reads the rows could treat the two differently. AmountColumn therefore sets every member the written-out rows set, including the empty ones.

The method covers only the amount columns that name no editor. The comment above the list says sheet_amt and other_amt do name one, so those two rows stay written out. Including them would need a fifth parameter that is empty in three calls out of five, and the editable columns are probably the ones most likely to need settings of their own later. The three plain ones fit four parameters exactly.

Take not_amt as an example. Today its row is a literal with title 未付金额, width 120, align "right", formatter "amount", an empty editor, hidden "1" and orderIndex 5. Under the new code, AmountColumn("not_amt", "未付金额", "1", 5) returns a new row with those same values, because width, alignment and formatter are fixed in the method and the rest arrive as arguments. The row for should_amt goes the same way with hidden "0" and orderIndex 3. hidden is the one flag that differs among the three, which is why it is a parameter and not a constant.

The list itself gives the other example. After a call today, Count is 12 and Capacity is 16; with the new code both are 12. A caller that appends a column of its own now triggers a growth on the first extra Add, where before it had four free slots. That is still no worse overall than the regrowths every call pays today, and code that reads Capacity on this list is very unlikely. Row order does not change, because the calls sit in the initializer exactly where the literals sat, between orderIndex 2 and the row that follows 5.

One detail deserves a check at build time. The literals 3, 4 and 5 are assigned directly to orderIndex today, whereas the method assigns an int parameter. That works if the entity declares the member as int, as it probably does, but a narrower integer type would accept the constants and reject the parameter. Two comments also need mending, since both would become false: the one calling Get the only member, and the one saying every value lives in the initializer.

A test should pin down the result, not the speed. It should check that Get returns twelve rows with orderIndex matching position, and compare all sixteen members of the three amount rows with the values they have today, with particular attention to hidden being "1" only on not_amt among them. It should also call Get twice, change a row from the first list and confirm the second is unaffected. The program selects this layout through a "CPGrid" case in GridColumnGrantCtrlFactory, and nothing about the class name, the flag or the signature of Get changes for it.

@@ -3,7 +3,7 @@
  * t_sys_grid_column_setting rows, one per field. Each row carries a heading, a width, alignment, a
  * formatter name and an editor name, plus string flags for sorting, hiding, checkbox and printing.
  * The rows cover a sheet number, a sheet type and a branch, five money columns, two dates, a memo
- * and a reconciliation sheet number. Get is the only member and holds no state, so each call
+ * and a reconciliation sheet number. Get is the only public member and holds no state, so each call
  * yields a fresh list built from the literals below.
  */
 using JALVINO.XN6.Entity;
@@ -14,7 +14,7 @@
     /// <summary>
     /// Implements IColumnSettings, so code holding that interface can get this grid's defaults
     /// through Get without naming the class. The class has no fields and no constructor logic;
-    /// every value lives in the initializer inside Get.
+    /// every value lives in the initializer inside Get or in AmountColumn, which Get calls.
     /// </summary>
     public class CPGrid : IColumnSettings
     {
@@ -32,7 +32,9 @@
             // width 120, right alignment and the "amount" formatter, and only not_amt has hidden
             // "1". Only sheet_amt, other_amt and memo name an editor, yet editable stays empty on
             // all three. The widths sum to 1474, or 1354 without the hidden not_amt.
-            var list = new List<t_sys_grid_column_setting>
+            // The capacity is the number of rows below, so the list never regrows while it is
+            // filled. Change it together with the rows.
+            var list = new List<t_sys_grid_column_setting>(12)
             {
                 new t_sys_grid_column_setting()
                 {
@@ -97,63 +99,9 @@
                     editable = "",
                     operId = ""
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "CPGrid",
-                    field = "should_amt",
-                    title = "应付金额",
-                    width = 120,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 3,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "CPGrid",
-                    field = "already_amt",
-                    title = "已付金额",
-                    width = 120,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 4,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "CPGrid",
-                    field = "not_amt",
-                    title = "未付金额",
-                    width = 120,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "1",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 5,
-                    editable = "",
-                    operId = ""
-                },
+                AmountColumn("should_amt", "应付金额", "0", 3),
+                AmountColumn("already_amt", "已付金额", "0", 4),
+                AmountColumn("not_amt", "未付金额", "1", 5),
                 new t_sys_grid_column_setting()
                 {
                     flag = "CPGrid",
@@ -273,5 +221,32 @@
             // row order and orderIndex agree only because the literals were written that way.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new row for an amount column that names no editor. These rows differ only in
+        /// field, title, hidden and orderIndex; all other values are set here once.
+        /// </summary>
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, string hidden, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "CPGrid",
+                field = field,
+                title = title,
+                width = 120,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = hidden,
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
     }
 }
